The Timer1 panel repeats the same two pieces of logic in several handlers. Every handler that needs a typed number converts the text itself with the same culture and number-style arguments, and the rule for when Calculate is available is written out twice. A change to how numbers are read, or to when Calculate may be pressed, has to be repeated by hand, and one missed copy would make the handlers disagree about the same text. Each rule should be stated once for the whole panel. What the user sees and the generated code must stay as they are.

The panel takes two typed numbers, the wanted time or frequency and the external clock. Each place that needs one declares a local double set to 0 and passes it to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That pair of statements appears six times: three for the wanted value and three for the external clock. On top of that, two handlers follow the parse with the same if/else that switches buttonCalc_TIMER1_V1 off for 0 and on for anything else.

None of these copies is wrong today, but they only work because they agree. The value that enables the button has to be the value the calculation later reads, and the external clock that passes the check on click has to be the one multiplied by 1000 for ExternalOSC. If one copy lost the invariant culture, text such as 12.5 could read differently there on a machine with a decimal comma. The rule that bad text counts as 0 is also explained beside only one of the copies.

I want one small function that turns text into a number and one method that sets the button from the wanted value. The first takes a string and not a control, so it serves both text boxes and can be static. The second calls the first and assigns Enabled from a comparison with 0, which replaces the four-branch-line if/else in both handlers. I place them next to the handler for the wanted value, since that is where the explanation of the zero rule already stands.

I considered going further and sharing the whole external clock step, because both the text handler and the calculation multiply the value by 1000 and store it in ExternalOSC. The two pieces of code do not do quite the same work around that assignment, though. The text handler sets the T1OSCEN bit before storing the clock, and a merged method would have to settle on one order. The order probably makes no difference, but that depends on the timer class and would need checking there, so I share only the reading and leave those statements alone.

Two inputs show that nothing moves. With 12.5 in the wanted-value box, the present parse gives 12.5, the comparison with 0 is false and the button is enabled; the new method reads 12.5, and 12.5 != 0 is true, so the button is enabled. With a lone dot, TryParse fails and leaves 0, so the button is disabled; the new function returns that same 0 and the comparison gives false. In the calculation, 10 with the unit ms still arrives as 10 before the conversion, which gives 100 Hz.

Writing the comparison as != 0 is deliberate. It is the exact opposite of the present == 0 test for every double, including NaN, where == 0 is false and the button is enabled today. A test for greater than 0 would look tidier but would start disabling the button for negative or NaN input, and that is a change in behaviour I do not want to hide in a clean-up. On click, the external clock check keeps its own condition, including the part about cancelled warnings; only the source of the number changes.

The checkbox handler refreshes the button in only one of its branches, and I keep the call in that same branch instead of refreshing in both. In the calculation the wanted value is now read before the unit text and not after it. Both are plain reads of control text within one handler, so the order has no effect. The comment about empty text and a lone dot moves along with the rule it describes. The main form creates this panel with its parameterless constructor and calls the static ClassClear, and neither needs to change.

A test should pin down the reading first: empty text, a dot and 1.2.3 give 0, while 0.5 and 12.5 give their values under a culture that uses a decimal comma. It should then check that Calculate is disabled for 0 and enabled for 10, both when the wanted value changes and when the external clock box is ticked with the value already typed.

@@ -39,17 +39,22 @@
         //////////////////////////////////////////////////
         void textBoxInput_TIMER1_V1_TextChanged(object sender, EventArgs e)
         {
-            double _TIME = 0;
-            // A failed parse leaves 0, so empty text or a lone dot keeps Calculate disabled.
-            double.TryParse(textBoxInput_TIMER1_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _TIME);
-            if (_TIME == 0)
-            {
-                buttonCalc_TIMER1_V1.Enabled = false;
-            }
-            else
-            {
-                buttonCalc_TIMER1_V1.Enabled = true;
-            }
+            UpdateCalculateButton();
+        }
+
+        //function : the number typed by the user, 0 if the text is not a number
+        static double ReadNumber(string _text)
+        {
+            double _value = 0;
+            double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+            return _value;
+        }
+
+        //function : Calculate is available only for a nonzero TIME
+        void UpdateCalculateButton()
+        {
+            // A failed parse reads as 0, so empty text or a lone dot keeps Calculate disabled.
+            buttonCalc_TIMER1_V1.Enabled = ReadNumber(textBoxInput_TIMER1_V1.Text) != 0;
         }
         #endregion
 
@@ -73,8 +78,7 @@
 
             if (checkBoxExternalClockSource_TIMER1_V1.Checked == true)
             {
-                double _exteernalClk = 0;
-                double.TryParse(textBoxEnterExternalClockSource_TIMER1_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _exteernalClk);
+                double _exteernalClk = ReadNumber(textBoxEnterExternalClockSource_TIMER1_V1.Text);
                 if (_exteernalClk == 0 & !MainForm.SP.checkBoxCancelWarnings.Checked)
                 {
                     //Blocking message box
@@ -119,16 +123,7 @@
             {
                 checkBoxNotSynchronizeExternalClockSource_TIMER1_V1.Enabled = true;
                 //If the TIMEER input is 0 no button enabled
-                double _TIME = 0;
-                double.TryParse(textBoxInput_TIMER1_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _TIME);
-                if (_TIME == 0)
-                {
-                    buttonCalc_TIMER1_V1.Enabled = false;
-                }
-                else
-                {
-                    buttonCalc_TIMER1_V1.Enabled = true;
-                }
+                UpdateCalculateButton();
             }
             else
             {
@@ -156,8 +151,7 @@
         void textBoxEnterExternalClockSource_TIMER1_V1_TextChanged(object sender, EventArgs e)
         {
             //Get the value
-            double _input = 0;
-            double.TryParse(textBoxEnterExternalClockSource_TIMER1_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _input);
+            double _input = ReadNumber(textBoxEnterExternalClockSource_TIMER1_V1.Text);
 
             // T1OSCEN selects counter mode in TIMER1_V1, so it is on only for a nonzero clock.
             MainForm.SP.timer1_v1.T1CON_BIT_SET("T1OSCEN", _input != 0);
@@ -183,8 +177,7 @@
             MainForm.SP.timer1_v1.MainOSC = MainForm.SP.MicrocontrollerOscillatorFrequency;
 
             //Set the external OSC, the text is in kHz
-            double _input = 0;
-            double.TryParse(textBoxEnterExternalClockSource_TIMER1_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _input);
+            double _input = ReadNumber(textBoxEnterExternalClockSource_TIMER1_V1.Text);
             MainForm.SP.timer1_v1.ExternalOSC = _input * 1000;
 
             // TIMER1_V1_CLEAR zeroes T1CON but keeps the bit dictionary, so the bits shown by the
@@ -194,10 +187,9 @@
             MainForm.SP.timer1_v1.T1CON_BIT_SET("T1SYNC", checkBoxNotSynchronizeExternalClockSource_TIMER1_V1.Checked);
 
             //Get the desiered Timer INPUT
-            double _time = 0;
+            double _time = ReadNumber(textBoxInput_TIMER1_V1.Text);
             string _unit = comboBoxUnits_TIMER1_V1.Text;
 
-            double.TryParse(textBoxInput_TIMER1_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _time);
             // desiredFrequency is a frequency in Hz: 10 ms gives 100 Hz, 50 µs gives 20000 Hz and
             // 2 kHz gives 2000 Hz.
             if (_unit == "ms")
